An asset requested from a bundle by its path is found by file name alone; the folders in the path are ignored. If two assets of one bundle share a file name in different folders, only one can be reached, and a request for the other silently returns the wrong asset. Bundle data should be allowed to sit in subfolders of the bundle's folder. A path should return the asset in the matching subfolder when there is one, even if the same file name also exists at the top. Where no such asset exists, paths must resolve as they do today.

GetBundleAsset receives a full asset path but passes only Path.GetFileNameWithoutExtension(assetPath) to GetBundleAssetByName. That method ends in Resources.Load<T>(assetBundle + "/" + asset), so every path collapses to one flat name directly under the bundle's folder. The class comment states this as the rule: an asset path counts by its file name. GetSettingsAsset carefully builds "Assets/Resources/{0}/{1}.{2}" from path, name and extension, and the path part is then thrown away while the bundle is searched.

Take GetSettingsAsset with bundle "commonresources", path "DialoguePrefabs", name "Shop" and extension "prefab". GetBundleAsset gets "Assets/Resources/DialoguePrefabs/Shop.prefab" and today loads "commonresources/Shop". If the same bundle also needs a "Shop" prefab from a "Windows" folder, that request loads "commonresources/Shop" too. One of the two callers gets the wrong prefab, and because the result is not null, the fallback to Resources.Load<T>(path + "/" + assetName) never corrects it. ResourceManager already requests dialogue prefabs from "commonresources" with exactly this folder, so the folder information arrives here and only has to be used.

With the new lookup, the same request first tries "commonresources/DialoguePrefabs/Shop". Only if nothing is there does it try "commonresources/Shop", and after that GetSettingsAsset still falls back to "DialoguePrefabs/Shop" outside the bundle. The "Windows" request gets its own first location, "commonresources/Windows/Shop", so the two assets no longer collide. GetBundleAssetByName needs no change, because Resources.Load accepts folders in its path.

I keep the file name as a second step instead of replacing it. Existing bundle data is probably laid out flat, since that is the only layout a path can reach today, and a strict folder lookup would lose all of it. I also don't want the flat name to be tried first: a flat "Shop" would then keep hiding the one in the subfolder, which is the very fault. The alternative of making callers pass a folder within the asset name to GetBundleAssetByName would push the bundle layout into every caller, although they already supply a complete path.

The path has to become relative to the bundle's folder before it is joined to the bundle name. I remove the extension with Path.ChangeExtension(assetPath, null), which leaves the folders alone, then cut a leading "Assets/Resources/", then a leading bundle folder. The last step matters for "Assets/Resources/calendar/icons/Gift.png" in bundle "calendar": without it the lookup would go to "calendar/calendar/icons/Gift", with it to "calendar/icons/Gift". Today the same path loads "calendar/Gift", which remains the second choice. Both cuts ignore case, because Resources paths do not distinguish case and a folder may be spelled "Calendar" while the bundle is "calendar".

Some inputs need care. A null or empty path comes back from the helper unchanged and equals the file name that Path returns for it, so the folder lookup is skipped and the request takes the present route. A bare name such as "Gift.png" also yields the same string both ways, so it costs one lookup as before. A path outside "Assets/Resources/", for example "Assets/Art/Gift.png", is tried as "Assets/Art/Gift" under the bundle, probably finds nothing, and then resolves by file name.

The literal "Assets/Resources/" would now be needed both where GetSettingsAsset builds the path and where the helper cuts it, and the two must agree. I therefore put it in one private constant; the string that GetSettingsAsset builds stays the same. The class comment also has to change, because its statement about file names would become false. No public signature changes. The one visible difference is that a project which already has an asset in a matching subfolder, with or without a flat one, now gets the one in the subfolder.

A test should place two assets of the same name in different subfolders of one bundle and check that each path returns its own. It should also check that a flat asset is still found through a path with folders, that the subfolder wins when both exist, and that a settings asset absent from the bundle still comes from its own Resources path. A path that includes the bundle's own folder deserves a case too, since that is the easiest prefix to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's asset bundles and hands out their assets. No bundle server is reached: the
  * bundles the game knows are those of the list that ships with it (StreamingAssetsBundleList), and
- * a bundle's assets are the project's data under Resources/<bundle name>/, found by asset name (an
- * asset path counts by its file name). Loading a bundle that is not listed fails, and the callback
+ * a bundle's assets are the project's data under Resources/<bundle name>/, found by asset name. An
+ * asset path is first looked up with its folders below the bundle's own folder, and counts by its
+ * file name when nothing is there. Loading a bundle that is not listed fails, and the callback
  * says so. With bundles disabled in the general settings nothing needs loading: a listed bundle
  * counts as loaded, and assets are read from the project straight away (missing art is a blank
  * placeholder); otherwise a bundle's assets are there once it is loaded. A settings or resources
@@ -16,6 +17,8 @@
 
 public class AssetBundlesLoader : MonoSingleton<AssetBundlesLoader>
 {
+    private const string RESOURCES_FOLDER = "Assets/Resources/";
+
     private Dictionary<string, BundleParams> _bundles;
     private readonly Dictionary<string, int> _loadedBundles = new Dictionary<string, int>();
 
@@ -126,9 +129,19 @@
         return Resources.Load<T>(assetBundle + "/" + asset);
     }
 
+    /// <summary>
+    /// The asset in the path's own subfolder of the bundle goes before one that only shares its file name.
+    /// </summary>
     public T GetBundleAsset<T>(string bundleName, string assetPath, bool useCache = false) where T : Object
     {
-        return GetBundleAssetByName<T>(bundleName, Path.GetFileNameWithoutExtension(assetPath), useCache);
+        string assetName = Path.GetFileNameWithoutExtension(assetPath);
+        string pathInBundle = GetPathInBundle(bundleName, assetPath);
+        T asset = null;
+        if (pathInBundle != assetName)
+        {
+            asset = GetBundleAssetByName<T>(bundleName, pathInBundle, useCache);
+        }
+        return asset != null ? asset : GetBundleAssetByName<T>(bundleName, assetName, useCache);
     }
 
     public T GetSettingsAsset<T>(string bundleName, string path, string assetName, string extension) where T : Object
@@ -136,7 +149,7 @@
         T asset = null;
         if (IsAssetBundleLoaded(bundleName))
         {
-            asset = GetBundleAsset<T>(bundleName, string.Format("Assets/Resources/{0}/{1}.{2}", path, assetName, extension), true);
+            asset = GetBundleAsset<T>(bundleName, string.Format("{0}{1}/{2}.{3}", RESOURCES_FOLDER, path, assetName, extension), true);
         }
         return asset != null ? asset : Resources.Load<T>(path + "/" + assetName);
     }
@@ -144,6 +157,25 @@
     public T GetResourceAsset<T>(string bundleName, string path, string assetName, string extension = "png") where T : Object
     {
         return GetSettingsAsset<T>(bundleName, path, assetName, extension);
+    }
+
+    /// <summary>
+    /// The asset path without its extension, relative to the bundle's folder: the Resources folder and
+    /// the bundle's own folder are cut off its start, any other folders stay.
+    /// </summary>
+    private static string GetPathInBundle(string bundleName, string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            return assetPath;
+        }
+        string path = CutStart(Path.ChangeExtension(assetPath, null), RESOURCES_FOLDER);
+        return CutStart(path, bundleName + "/");
+    }
+
+    private static string CutStart(string path, string start)
+    {
+        return path.StartsWith(start, StringComparison.OrdinalIgnoreCase) ? path.Substring(start.Length) : path;
     }
 
     private Dictionary<string, BundleParams> GetBundles()
